As soon as any translation folder is installed next to the updater, English stops being offered as a language. The list of supported languages then holds only the translated cultures. A saved or `/lang` value of "English (United States)" no longer matches anything, so the UI keeps whatever culture the operating system uses. Users who picked a translation cannot switch back to the built-in English, and a setup with a German folder on a German system can never show English at all.

English should always be listed first, whatever translations are present, and should never appear twice.

`DetectSupportedLanguages` starts from a static `supportedLanguages` table with a single row: "English (United States)", "en-US", "English". It then walks the subdirectories of `Application.StartupPath`. It tries each folder name as a culture and collects the folder name, the English name and the native name into three parallel lists. At the end, `if (neutralCultures.Count > 0)` replaces the whole table with the detected rows. The comment above that check says the default English row is kept only when nothing is found. As soon as one culture folder exists, English is gone.

That does not fit how the language resources are laid out. The `ResourceManager` is built for "Updater.LanguageResources.Resource" in the executing assembly. The default strings therefore probably live in the main assembly, and the culture folders probably hold satellite assemblies for the translations only. Nobody ships an "en-US" folder for the language that is already built in. Detecting languages purely from folders therefore always loses the language the program is written in.

The damage shows up in the `Language` setter. It only changes `CurrentUICulture` when the value matches column 0 of some row, and an unmatched value leaves the culture alone. Take an install with "de" and "fr" folders. Today the table becomes two rows: {"German", "de", "Deutsch"} and {"French", "fr", "français"}. A saved setting of "English (United States)" matches nothing, and neither does `/lang "English (United States)"`, so the UI stays on the operating system's culture. On a German machine that is German, and English can no longer be reached. A user who once picked French can go back to German, but never to English.

With the change, the same install yields three rows: {"English (United States)", "en-US", "English"} first, then the German and French rows in folder order. The same setting now sets the UI culture to en-US. With no culture folders at all, the table is that single English row, as it is today. So the no-translation case keeps its behaviour.

I could keep the `Count > 0` check and append the English row afterwards. That would duplicate the default values in two places and put English last or first depending on the branch. Instead I seed all three lists with the default row before the loop and build the array unconditionally. The lists are never empty, the `if` becomes pointless, and English always lands at index 0. To avoid writing the literal twice, I lift the three default values into private constants. The field initializer then uses those constants too. The initial table still holds exactly the same strings, and only the way they are written changes.

One edge case is a folder that names the built-in culture. If someone does place an "en-US" directory there, seeding plus detection would list English twice. The setter would still pick the first match, but anything that shows the rows would show a duplicate. I skip a folder whose name equals "en-US", ignoring case, because Windows folder names are case-insensitive and "en-us" is the same folder to the user. The check sits inside the existing `try`, after the `CultureInfo` constructor. Non-culture folders still throw and are skipped by the empty `catch` exactly as before. The `continue` inside a `try` within a `foreach` is legal C# and keeps the flow flat. Other folders, such as "en" or "en-GB", are real, distinct cultures and stay listed.

I considered comparing on `ci.Name` instead of the folder name. The column-1 value that later goes into `new CultureInfo` is the folder name, though, and deduplicating on the same string that ends up in the table is clearer. There is no need to deduplicate translated folders against each other, because the file system cannot hold two folders differing only in case on the platform this WinForms app targets.

A few other things stay as they are. The setter comment about `Length / 3` stays true, since the table is still three columns wide. The comment in `Main` about running detection before setting the language stays true as well. The comment above the old `if` becomes false, and I replace it with one that states English is always the first row. I also update the summaries of `SupportedLanguages` and `DetectSupportedLanguages` to say the first row is the built-in language and the rest come from culture folders. That ordering is something a caller of `SupportedLanguages` will notice, for example a language menu built from the rows.

The only caller-visible difference is that `SupportedLanguages` now always starts with the English row. When translations exist, it has one more row than before. Folder-detected rows keep their relative order. The existing test, which reads `Program.SupportedLanguages` after running `Main`, simply sees the extra leading row. It also round-trips `Program.Language`, and that keeps working, because "English (United States)" is now always a valid value for the setter.

A test should pin down several things. With a "de" culture folder present, `SupportedLanguages[0, 0]` is "English (United States)" and `[0, 1]` is "en-US". The "de" row follows at index 1. Setting `Program.Language = "English (United States)"` after having set "German" gives a `CultureInfo` named "en-US". With an "en-US" or "en-us" folder present, the English row appears exactly once. A folder such as "bin" that is not a culture still contributes no row.

@@ -14,7 +14,13 @@
     {
         static Properties.Settings settings = new Properties.Settings();
         static ResourceManager resources;
-        private static string[,] supportedLanguages = new string[1, 3] { { "English (United States)", "en-US", "English" } };
+
+        // The built-in language. Its resources live in the main assembly rather than in a culture
+        // folder, so it has to be listed even when translations are installed next to it.
+        private const string DefaultLanguageEnglishName = "English (United States)";
+        private const string DefaultLanguageCulture = "en-US";
+        private const string DefaultLanguageNativeName = "English";
+        private static string[,] supportedLanguages = new string[1, 3] { { DefaultLanguageEnglishName, DefaultLanguageCulture, DefaultLanguageNativeName } };
 
         /// <summary>
         /// Der Haupteinstiegspunkt für die Anwendung.
@@ -56,7 +62,9 @@
         /// It is defined as array of string with the following layout:<br/>
         /// [x,0] -> English Name of the Language<br/>
         /// [x,1] -> Neutral Cultures of the Language<br/>
-        /// [x,2] -> The Native Name of the Language.
+        /// [x,2] -> The Native Name of the Language.<br/>
+        /// The first row is always the built-in English (United States) language; the rows after
+        /// it are the culture folders found next to the application.
         /// </summary>
         public static string[,] SupportedLanguages
         {
@@ -97,14 +105,16 @@
 
         /// <summary>
         /// Detecet all supported Languages by scaning the app dir for 
-        /// known cutures.
+        /// known cutures. The built-in language has no folder of its own
+        /// and is always kept as the first entry.
         /// </summary>
         private static void DetectSupportedLanguages()
         {
             string[] folders = Directory.GetDirectories(Application.StartupPath);
-            List<string> neutralCultures = new List<string>();
-            List<string> cultureInfoEN = new List<string>();
-            List<string> cultureInfoNative = new List<string>();
+            // Seeded with the built-in language, which is never found as a folder.
+            List<string> neutralCultures = new List<string> { DefaultLanguageCulture };
+            List<string> cultureInfoEN = new List<string> { DefaultLanguageEnglishName };
+            List<string> cultureInfoNative = new List<string> { DefaultLanguageNativeName };
 
             foreach (string folder in folders)
             {
@@ -113,6 +123,9 @@
                     // The constructor throws for folder names that are not culture names, so those
                     // folders are skipped.
                     CultureInfo ci = new CultureInfo(Path.GetFileName(folder));
+                    // A folder for the built-in language would only repeat its row.
+                    if (string.Equals(Path.GetFileName(folder), DefaultLanguageCulture, StringComparison.OrdinalIgnoreCase))
+                        continue;
                     neutralCultures.Add(Path.GetFileName(folder));
                     cultureInfoEN.Add(ci.EnglishName);
                     cultureInfoNative.Add(ci.NativeName);
@@ -120,16 +133,14 @@
                 catch { } // Not a Language Folder
             }
 
-            // With no culture folders found, the default English row is kept.
-            if (neutralCultures.Count > 0)
+            // The built-in English row is always first, followed by any culture folders found, so
+            // English stays selectable when translations are installed.
+            Program.supportedLanguages = new string[neutralCultures.Count, 3];
+            for (int i = 0; i < neutralCultures.Count; i++)
             {
-                Program.supportedLanguages = new string[neutralCultures.Count, 3];
-                for (int i = 0; i < neutralCultures.Count; i++)
-                {
-                    Program.supportedLanguages[i, 0] = cultureInfoEN[i];
-                    Program.supportedLanguages[i, 1] = neutralCultures[i];
-                    Program.supportedLanguages[i, 2] = cultureInfoNative[i];
-                }
+                Program.supportedLanguages[i, 0] = cultureInfoEN[i];
+                Program.supportedLanguages[i, 1] = neutralCultures[i];
+                Program.supportedLanguages[i, 2] = cultureInfoNative[i];
             }
         }
     }
